The lookup binders for grid and tree list columns, and the tree list binder itself, accept either a DataSet or a DataTable as their source. A DataSet is recognised only when it is exactly the base class. Pass a typed DataSet, or any other class derived from DataSet, and it ends up treated as no table at all, even though its first table is perfectly usable. Any DataSet, derived or not, should supply its first table in all four of these binders. Plain DataSets, DataTables and null sources should behave as they do today.

Four methods start by turning their p_dt argument into a DataTable: Bind_SearchLookupInGridView, Bind_TreeList, Bind_Lookup_In_TreeList and Bind_SearchLookupInTreeList. Each one compares p_dt.GetType() with typeof(DataSet). If they are equal it takes Tables[0], otherwise it casts with "as DataTable". Equality of Type objects is exact, so a class derived from DataSet fails the comparison and goes to the cast. It is not a DataTable, so the cast quietly gives null. The comment in the grid binder even spells this out, but it describes a trap, not something a caller would want.

Take a class StaffSet that derives from DataSet and whose first table has columns CD and NM. Today GetType() returns typeof(StaffSet), the comparison is false, and dt becomes null. With the new condition typeof(DataSet).IsAssignableFrom(typeof(StaffSet)) is true, so dt is the table holding CD and NM. A plain DataSet with the same table gives that table under both versions, and a DataTable passed directly comes back as itself under both.

The null does its damage later. The lookup binders go on to BeginUpdate and to clearing the popup view, which is meant to be refilled from the source table, so the missing table probably surfaces as an exception once its columns are read. The summary on the grid binder says any exception leaves a partly configured editor that is still returned, so the caller probably gets a lookup that looks valid and has no data. In Bind_TreeList the next statement after the conversion is tree.Columns.Clear(), so the tree has already lost its columns by the time the null matters.

The smallest cure is to swap the comparison at each of the four places. I prefer to put the conversion in one private method, because the same nine lines stand in four binders and the rule they carry is a single rule: what counts as a source. If it is written once, the binders cannot drift apart on it again. The method is private and static, since it uses nothing but its argument, and no public signature changes. GridEditorCollection and the tests that call the binders therefore compile as before.

The obvious way to write the test is "p_dt is DataSet", but that differs for a null source. Today p_dt.GetType() throws on null at once, and in Bind_TreeList that happens before the columns are cleared. With "is", null would slip past the test, come out of the cast as null and let the tree's columns be cleared first. I do not want to alter that as a side effect, so the new condition still calls GetType() on the source and asks IsAssignableFrom about the result. A null source throws the same NullReferenceException at the same point in each method.

Other inputs keep their present treatment. A class derived from DataTable already passes the "as" cast and still does. An object that is neither kind, such as a list or a DataView, still yields null; supporting those is a separate question about what the binders should accept. A DataSet without tables still throws on Tables[0], and a derived one without tables now throws there as well, where before it became null.

The call stays inside each method's try block, in the position where the old conversion stands, so a failure reaches the same handling as before. The comment in the grid binder about the exact type match becomes false and has to go with the code it describes. What replaces it is the summary on the shared method, which states the rule and why null still fails early.

A test should define a small class derived from DataSet, fill its first table, and pass it to each of the four binders. For the lookups I would check that the editor's DataSource is that first table, and for the tree that its DataSource is the table and its columns carry the table's field names. Matching cases with a plain DataSet and a DataTable would hold the existing behaviour, and a null source to Bind_TreeList should leave the tree's existing columns in place.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Turns a binder's source into a table: a DataSet, or any class derived from it, gives its
+        /// first table, and anything else is cast with as. GetType is called on the source, so a
+        /// null source throws here, before the caller changes its columns.
+        /// </summary>
+        private static DataTable ResolveSourceTable(object p_dt)
+        {
+            if (typeof(DataSet).IsAssignableFrom(p_dt.GetType()))
+            {
+                return (p_dt as DataSet).Tables[0];
+            }
+            return p_dt as DataTable;
+        }
+
+        /// <summary>
         /// Builds a search lookup editor for a grid column: sValue names the source field stored in
         /// the cell and sDisplay the field shown as text. Any exception, including one from a null
         /// sVisibleCol, leaves a partly configured editor that is still returned.
@@ -57,17 +71,7 @@
             RepositoryItemSearchLookUpEdit cbe = new RepositoryItemSearchLookUpEdit();
             try
             {
-                DataTable dt = null;
-                // This is an exact type match, so only a plain DataSet gives up its first table;
-                // any other object, including a DataSet subclass, goes through the DataTable cast.
-                if (p_dt.GetType() == typeof(DataSet))
-                {
-                    dt = (p_dt as DataSet).Tables[0];
-                }
-                else
-                {
-                    dt = p_dt as DataTable;
-                }
+                DataTable dt = ResolveSourceTable(p_dt);
                 cbe.BeginUpdate();
                 // Clearing first means the popup view holds only columns built from the source
                 // table below.
@@ -232,15 +236,7 @@
                 tree.RowHeight = Global.Globalvariable.TREE_ROW_HEIGHT;
                 tree.OptionsView.ColumnHeaderAutoHeight = DefaultBoolean.False;
                 tree.ColumnPanelRowHeight = Global.Globalvariable.TREE_HEADER_HEIGHT;
-                DataTable dt = null;
-                if (p_dt.GetType() == typeof(DataSet))
-                {
-                    dt = (p_dt as DataSet).Tables[0];
-                }
-                else
-                {
-                    dt = p_dt as DataTable;
-                }
+                DataTable dt = ResolveSourceTable(p_dt);
                 tree.Columns.Clear();
                 // The visible list is parsed as in the lookup binders, but here VisibleIndex is
                 // zero-based: for "NAME,CODE", NAME gets 0 and CODE gets 1.
@@ -338,15 +334,7 @@
             RepositoryItemGridLookUpEdit cbe = new RepositoryItemGridLookUpEdit();
             try
             {
-                DataTable dt = null;
-                if (p_dt.GetType() == typeof(DataSet))
-                {
-                    dt = (p_dt as DataSet).Tables[0];
-                }
-                else
-                {
-                    dt = p_dt as DataTable;
-                }
+                DataTable dt = ResolveSourceTable(p_dt);
                 cbe.BeginUpdate();
                 cbe.View.Columns.Clear();
                 cbe.View.OptionsView.ShowColumnHeaders = false;
@@ -405,15 +393,7 @@
             RepositoryItemSearchLookUpEdit cbe = new RepositoryItemSearchLookUpEdit();
             try
             {
-                DataTable dt = null;
-                if (p_dt.GetType() == typeof(DataSet))
-                {
-                    dt = (p_dt as DataSet).Tables[0];
-                }
-                else
-                {
-                    dt = p_dt as DataTable;
-                }
+                DataTable dt = ResolveSourceTable(p_dt);
                 cbe.BeginUpdate();
                 cbe.View.Columns.Clear();
 
